ReadZeroTerminatedString looks for the end of a string by decoding characters, so the chosen encoding can make it fail. Under UTF-8, a texture file name that contains a character outside the Basic Multilingual Plane throws instead of being returned. On a stream that cannot seek, every string comes back empty. The first zero byte or the end of the stream should end a string, whatever the encoding or stream, and the encoding should only decode the gathered bytes.

ReadZeroTerminatedString copies single bytes into a buffer, but it decides whether to continue by calling PeekChar. PeekChar does not look at one byte: it decodes a whole character with the encoding given to the BinaryReader constructor, then moves the stream back. So the loop advances in bytes while its condition is in characters. The comment above the method already promises that bytes are gathered until a zero or the end of the stream and then decoded together, and the condition does not keep that promise.

The clearest failure is a UTF-8 character that needs four bytes. Take the input 41 F0 9F 98 80 00. The first PeekChar returns 'A', and 41 is stored. The next one has to decode the four-byte sequence into a surrogate pair, which does not fit the single character PeekChar can return, so it throws an ArgumentException. The final GetString call, which would handle those bytes correctly, is never reached. The caller that assigns material.Texture.FileName gets the exception instead of a name.

PeekChar also returns -1 whenever the stream cannot seek. In that case the loop never starts, the result is an empty string, and the bytes of the name stay unread for whatever is read next. ReadChunkHeader with a position argument needs a seekable stream anyway, so this case probably matters less in the main loading path, but the string reader has no reason to depend on seeking.

I want the search for the end to work on raw bytes. BinaryReader.ReadByte would do that, but it throws at the end of the stream, where the method currently just returns what it has. Catching that exception would work, but BaseStream.ReadByte reports the end as -1, so a single test for a value above 0 covers both the terminator and the end. Mixing it with the inherited reads is safe, because BinaryReader takes its primitives directly from the same stream without reading ahead. I put the loop in a private helper, so that ReadZeroTerminatedString only decodes, and I state the rule in the file header and on the constructor, where the encoding is chosen.

With the new loop, 41 F0 9F 98 80 00 gives five stored bytes, which decode to 'A' followed by the intended character, and the stream stands after the zero. Plain input behaves as before: 41 42 00 43 gives "AB" with 43 as the next byte, under both versions. An immediate 00 still gives an empty string and is still consumed.

Two results at the edges do change. If the stream ends inside a multi-byte character, PeekChar returns -1 and the incomplete bytes are left behind; now they are gathered, and the encoding decides how to represent them. With UTF-16, the zero byte inside an ordinary Latin character now ends the string, which is what the comment describes, and the present loop does not read such text correctly either. Tests should pin down the four-byte case, the stream position after the terminator, a string ended by the end of the stream, and a stream whose CanSeek is false.

@@ -2,6 +2,8 @@
  * Reads 3DS chunk headers and little-endian primitives from a stream, which stays open when the
  * reader is disposed. A chunk header is a 16-bit tag and a 32-bit length that includes the six
  * header bytes. Each list reader takes a 16-bit count followed by that many fixed-size entries.
+ * A string is a run of bytes that ends at the first zero byte. The text encoding is applied only
+ * to the completed run and never decides where the run ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,10 @@
 internal sealed class ThreeDsReader : BinaryReader
 {
     readonly Encoding encoding;
+    /// <summary>
+    /// The encoding decodes the gathered bytes of each string. Finding the end of a string neither
+    /// decodes characters nor requires a stream that can seek.
+    /// </summary>
     internal ThreeDsReader(Stream stream, Encoding textEncoding) : base(stream, textEncoding, true) { encoding = textEncoding; }
     /// <summary>
     /// Captures the chunk's start offset before its header is read.
@@ -26,7 +32,25 @@
     /// Bytes are gathered until a zero or the end of the stream and then decoded together with the
     /// given encoding. A terminating zero is consumed; the end of the stream is not.
     /// </summary>
-    internal string ReadZeroTerminatedString() { string text = string.Empty; using (MemoryStream buffer = new MemoryStream()) { using (BinaryWriter writer = new BinaryWriter(buffer)) { while (PeekChar() > 0) writer.Write(ReadByte()); if (PeekChar() == 0) ReadByte(); text = encoding.GetString(buffer.ToArray()); } } return text; }
+    internal string ReadZeroTerminatedString() { return encoding.GetString(ReadBytesUntilZero()); }
+    /// <summary>
+    /// Returns the bytes before the next zero byte, or all remaining bytes when there is none. The
+    /// zero is consumed but not returned; for example, 65, 66, 0, 67 returns 65, 66 and leaves 67.
+    /// </summary>
+    byte[] ReadBytesUntilZero()
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            // Stream.ReadByte returns -1 at the end of the stream, so one test covers both ends.
+            int value = BaseStream.ReadByte();
+            while (value > 0)
+            {
+                buffer.WriteByte((byte)value);
+                value = BaseStream.ReadByte();
+            }
+            return buffer.ToArray();
+        }
+    }
     internal ushort ReadWord() { return ReadUInt16(); }
     internal uint ReadDWord() { return ReadUInt32(); }
     internal float ReadFloat() { return ReadSingle(); }
